The attacker stops at the wrong distance when either character is scaled. The stand-off point is worked out from the raw radius and center of both character controllers, which ignore the size the models really have in the scene. An enlarged target ends up with the attacker pressed against it or standing inside it, and shrunken characters leave too wide a space. The attacker should stop with the same 0.7 clearance between the two bodies whatever their scale, and never nearer than the present minimum of 1. Unscaled characters must stop where they stop today.

The run-up goal is the target's position plus its forward direction times a distance. That distance is the sum of both controllers' radius and center.z plus 0.7, and it is used only when it exceeds 1; otherwise the goal stays one unit in front of the target. So the intent is clear: leave 0.7 of free space between the two colliders, with a floor of 1 between the two origins.

The fault is one of units. CharacterController.radius and CharacterController.center are local values, and Unity applies the transform's scale to them when it builds the capsule. The position and the direction they are combined with are in world space, and transform.forward has length one whatever the scale. The present sum therefore adds local lengths to a world position as if they were world lengths, which only holds at scale one.

Take a target at scale 2 with radius 0.5 and center.z 0, and an attacker at scale 1 with the same values. Today the sum is 0.5 + 0 + 0.5 + 0 + 0.7, so the attacker stops 1.7 away. The target's capsule really reaches 1.0 and the attacker's 0.5, which leaves 0.2 free instead of 0.7. At target scale 3 the distance is still 1.7 while the two bodies need 2.0, so they overlap by 0.3. With scaled sizes the distances become 2.2 and 2.7, and the free space is 0.7 both times.

The error runs the other way for small characters. Two characters at scale 0.5 with radius 0.4 get 0.4 + 0.4 + 0.7, or 1.5, today, although their bodies take up only 0.2 each. Scaled, that becomes 1.1. With radius 0.2 at the same scale, the present result is 1.1, while the scaled sum is 0.9, so the minimum takes over and the attacker stops at 1. That floor is already a world distance, so it must not be scaled, and the same goes for the 0.7.

I want one small calculation that says how far a single controller reaches in front of its origin, used for both characters. The radius is multiplied by the larger of the absolute x and z scales, because a capsule stays round and Unity widens it by the larger horizontal axis. The forward offset of the center is multiplied by the z scale alone, since it is a shift along that axis. I keep the sign there, so a center behind the origin still shortens the reach, and a mirrored z axis moves it to the other side just as it does for the real capsule.

The scale has to be lossyScale and not localScale. A fighter may well hang under a scaled parent such as a formation or stage object, and localScale would miss that. lossyScale is only approximate for a rotated child under a non-uniformly scaled parent, but that is an unusual setup and the result is still nearer the truth than ignoring scale altogether.

I considered reading the collider's bounds instead, since they are already in world space. They are an axis-aligned box, though, so getting a reach along the target's forward from them means projecting the center and choosing an extent, and they may lag behind a transform that was moved in the same frame. Multiplying the same two fields by the scale keeps the existing formula recognisable and gives the old number at scale one.

The condition that compares the sum with 1 and then repeats the whole expression can become a maximum of the two values. That matches the present behaviour: above 1 the sum is used, and at or below 1 the distance is 1. The two bare numbers deserve names, mostly so that it is plain they are world units and stay out of the scaling. Both characters still need a CharacterController, as the comment there already says, so that requirement does not change.

The header description should say that the collider sizes are taken at their real scale, because that is now the point of the calculation. Nothing else in the run needs to follow: the goal is still one position stored in targetPosition, and the run animation starts as before. What a player would notice is a different stopping point for scaled characters. Any follow-up effect or attack animation tuned by eye against the old spot for an enlarged enemy still has to be checked.

A test should pin the unscaled case first: radius 0.5 and center.z 0 on both sides must still give 1.7. Then it should cover a target at scale 2 giving 2.2, the same scale applied through a parent object giving the same 2.2, and two small characters landing on the minimum of 1. A center.z of 0.2 on a target at scale 2 should add 0.4, which shows that the offset is scaled along with the radius.

@@ -1,13 +1,20 @@
 /*
  * Runs the attacker up to stand in front of the first target and face it. OnExecute picks that
  * target and works out a stand-off point along the target's forward direction from both
- * characters' collider sizes. It then starts the run animation and registers for updates; OnUpdate
- * moves the attacker there and finishes on arrival.
+ * characters' collider sizes, taken at the scale the characters have in the scene. It then starts
+ * the run animation and registers for updates; OnUpdate moves the attacker there and finishes on
+ * arrival.
  */
 using UnityEngine;
 
 public class MoveToTargetUnit : MethodUnit
 {
+
+    // Free space left between the two colliders, in world units.
+    const float ColliderGap = 0.7f;
+
+    // Smallest distance between the two characters' origins, in world units.
+    const float MinStandOff = 1f;
 
     GameObject targetObj;
 
@@ -40,20 +47,42 @@
         forward = AttackSprite.transform.position - targetObj.transform.position;
         forward.Normalize();
 
-        // Both objects must carry a CharacterController, because their radii and centers set the
-        // gap.
+        // Both objects must carry a CharacterController, because their scaled radii and centers
+        // set the stand-off distance.
         CharacterController tarController = targetObj.GetComponent<CharacterController>();
         CharacterController attController = AttackSprite.gameObject.GetComponent<CharacterController>();
-        targetPosition = targetObj.transform.position + targetObj.transform.forward;
         //计算敌方模型边缘到攻击中心点
-        if (tarController.radius + tarController.center.z + attController.radius + attController.center.z + 0.7f > 1f)
-        {
-            targetPosition = targetObj.transform.position + targetObj.transform.forward * (tarController.radius + tarController.center.z + attController.radius + attController.center.z + 0.7f);
-        }
+        float standOff = GetStandOffDistance(tarController, attController);
+        targetPosition = targetObj.transform.position + targetObj.transform.forward * standOff;
 
         AttackSprite.SetShow("Run", 0.2f, WrapMode.Loop, false);
         base.OnExecute();
 
+    }
+
+    /// <summary>
+    /// Distance between the origins of both characters at which their colliders are ColliderGap
+    /// apart, but never less than MinStandOff.
+    /// </summary>
+    float GetStandOffDistance(CharacterController tarController, CharacterController attController)
+    {
+        float distance = GetFrontReach(tarController) + GetFrontReach(attController) + ColliderGap;
+        return Mathf.Max(distance, MinStandOff);
+    }
+
+    /// <summary>
+    /// How far the collider reaches in front of its object's origin, in world units.
+    /// </summary>
+    float GetFrontReach(CharacterController controller)
+    {
+        // radius and center are local values. lossyScale also covers scaled parents.
+        Vector3 scale = controller.transform.lossyScale;
+
+        // The capsule stays round, so the larger horizontal axis sets its width.
+        float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+
+        // The center is an offset along z and keeps its sign.
+        return controller.radius * radiusScale + controller.center.z * scale.z;
     }
 
     /// <summary>
